The chart screen fixture records what the screen asks of its two server-fed services, but it cannot play the server's side. Every call is answered successfully at once, the list of price alerts is always empty, and the two alert events are never raised. So no test can check what the chart shows while an order is being cancelled, after a call fails, when alerts arrive, or when one fires.

Let a test keep answers back and then give or fail them one at a time, supply price alerts, and fire one. Tests that use none of this must behave as they do now.

The fixture stands in for both chart services, and at present it does only half of that job. Each method appends a line of text to Calls, and the ones that return a task return Task.CompletedTask. That is enough to assert what was asked, but it leaves nothing to say about what comes back. The price alert half is quieter still: PriceAlerts is a get-only property holding an empty array, and its own comment says that the two events are declared but never raised.

The cause sits in two places. Call has a single way out, a completed task, so code awaiting a service method never actually waits and never sees an error. The alert members have no way in: nothing outside can replace the list, and an event can be raised only from within the declaring class, so a test holding the fixture could not raise PriceAlertsChanged or PriceAlertFired even if it wanted to. Both gaps have to be closed inside this class.

For the answers I want a switch, HoldAnswers, that is false to begin with. While it is true, Call records the text as before, then creates a TaskCompletionSource<bool>, puts it in a queue and returns its task. AnswerNext completes the oldest one and FailNext faults it with an exception of the test's choosing. The boolean result means nothing; it is there because the generic source needs a type argument, and Task<bool> converts to the Task that the members return.

A simpler shape would be one shared source that all held calls wait on. I decide against it because two calls made in a row would then always finish together and in the same way. The chart tests already press more than one button in a single case, for instance reverse and then close on the same position, and the useful question there is what happens when the first is answered and the second is not. A queue gives that with hardly more code, and its order matches the order of the lines in Calls.

The queue forces a small change in the void members. EditOrder and EditPosition go through Call today and drop the task, which is harmless while that task is always complete. With answers held, each would leave a source in the queue that nobody awaits, and the next AnswerNext would be spent on it rather than on the cancel the test means. So these two write to Calls directly. Their recorded text is unchanged, and the comment about dropping the task gives way to one that says they await no answer.

Take CancelOrderAsync(7). Under the present lines Calls receives "cancel order 7" and the caller gets a task that is already complete. With HoldAnswers left at false, the new lines give exactly the same. With it set to true, Calls receives the same text at the same moment, but the task is still open; AnswerNext completes it, while FailNext(new InvalidOperationException()) makes the awaiting code see that exception. If EditPosition(3) comes first, Calls holds "edit position 3" and then "cancel order 7", yet only the cancel is waiting for an answer.

Two edges of the queue deserve a decision. Calling AnswerNext or FailNext with nothing outstanding throws InvalidOperationException from Dequeue, and I leave it that way: a test that answers a call the screen never made should fail loudly. Setting HoldAnswers back to false affects later calls only, so those already held still need their answer. Continuations may run inside AnswerNext or be posted to a captured synchronization context, so whether a view is up to date the moment it returns still has to be checked when the first such test is written.

For the alerts, PriceAlerts gets a private setter, and ReceivePriceAlerts takes any number of alerts, stores them in a new list and then raises PriceAlertsChanged. The order matters, because a handler that reads PriceAlerts must find the new contents. Storing a fresh list rather than mutating one in place also means that a view model which keeps the old reference shows stale alerts, a mistake that a shared mutable list would hide. Called with no arguments, the method empties the list and still raises the event.

I considered having CreateAsync and its siblings update the list themselves. That would make the fixture invent an id for a new alert and decide when the change becomes visible, which is a small server with rules of its own that tests would then be checking by accident. Keeping the calls as pure records and letting the test send the resulting list is plainer, and it leaves the present effect of those calls as it is.

FirePriceAlert raises PriceAlertFired with the given alert and does nothing else. Whether a fired alert also leaves the list is the real service's business, so a test that needs it sends a list without that alert afterwards. Both raises use a null-conditional invoke, because a test may push alerts before any view model has subscribed, and in that case only the stored list matters.

Tests built on this should pin a panel's state between the call and its answer, its state after a failure, an alerts panel that follows a second list replacing the first, and the reaction to a fired alert. The existing cases need no change, since the defaults remain an empty list and immediate completion. The opening comment and the class summary both describe a fixture that only records, so I bring them into line with what it can now do.

@@ -1,8 +1,9 @@
 /*
  * Construction runs in a set order: binding setup, then root registrations, then a Chart scope in
  * which this object replaces both chart services, then a resumed Activity. Each service method
- * only appends a text line such as close 5 to Calls and returns a completed task. A test can
- * therefore assert what the screen asked for by comparing strings.
+ * only appends a text line such as close 5 to Calls, and a task it returns is already completed
+ * unless HoldAnswers is set. A test can therefore assert what the screen asked for by comparing
+ * strings. It can also play the server: answer or fail a held call, send price alerts, fire one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The app's exports in a chart scope, with the chart settings saved in memory and the two
-    /// server-fed services recording what they are asked; views are inflated in a resumed activity.
+    /// server-fed services recording what they are asked and answering as the test tells them to;
+    /// views are inflated in a resumed activity.
     /// </summary>
     internal sealed class ChartScreen : IChartTradingLinesService, IChartPriceAlertsService
     {
@@ -56,25 +58,52 @@
 
         public List<string> Calls { get; } = new List<string>();
 
+        /// <summary>
+        /// While true, the task of each new call stays open until <see cref="AnswerNext"/> or
+        /// <see cref="FailNext"/> reaches it. Setting it back to false leaves held calls open.
+        /// </summary>
+        public bool HoldAnswers { get; set; }
+
+        // Held calls, oldest first.
+        private readonly Queue<TaskCompletionSource<bool>> _unanswered = new Queue<TaskCompletionSource<bool>>();
+
         public T Resolve<T>() => Container.Resolve<T>();
 
         /// <summary>
-        /// Returns a completed task, so the async members finish synchronously.
+        /// Returns a completed task, so the async members finish synchronously, unless answers are
+        /// held; then the task waits in the queue.
         /// </summary>
         private Task Call(string call)
         {
             Calls.Add(call);
-            return Task.CompletedTask;
+            if (!HoldAnswers)
+            {
+                return Task.CompletedTask;
+            }
+
+            var answer = new TaskCompletionSource<bool>();
+            _unanswered.Enqueue(answer);
+            return answer.Task;
         }
 
         /// <summary>
-        /// The void members call Call too and drop its task.
+        /// Completes the oldest held call; throws when no call is held.
         /// </summary>
-        public void EditOrder(long orderId) => Call($"edit order {orderId}");
+        public void AnswerNext() => _unanswered.Dequeue().SetResult(true);
+
+        /// <summary>
+        /// Fails the oldest held call with the given error; throws when no call is held.
+        /// </summary>
+        public void FailNext(Exception error) => _unanswered.Dequeue().SetException(error);
+
+        /// <summary>
+        /// The void members await no answer, so they are recorded without joining the queue.
+        /// </summary>
+        public void EditOrder(long orderId) => Calls.Add($"edit order {orderId}");
 
         public Task CancelOrderAsync(long orderId) => Call($"cancel order {orderId}");
 
-        public void EditPosition(long positionId) => Call($"edit position {positionId}");
+        public void EditPosition(long positionId) => Calls.Add($"edit position {positionId}");
 
         public Task DoublePositionAsync(long positionId) => Call($"double {positionId}");
 
@@ -83,13 +112,28 @@
         public Task ClosePositionAsync(long positionId) => Call($"close {positionId}");
 
         /// <summary>
-        /// Always empty; the two events below are declared but never raised.
+        /// Empty until the test calls <see cref="ReceivePriceAlerts"/>. Create, modify and remove
+        /// are only recorded and leave the list as it is.
         /// </summary>
-        public IReadOnlyList<ChartPriceAlert> PriceAlerts { get; } = new ChartPriceAlert[0];
+        public IReadOnlyList<ChartPriceAlert> PriceAlerts { get; private set; } = new ChartPriceAlert[0];
 
         public event Action PriceAlertsChanged;
 
         public event Action<ChartPriceAlert> PriceAlertFired;
+
+        /// <summary>
+        /// Puts a new list in place of the old one, then raises <see cref="PriceAlertsChanged"/>.
+        /// </summary>
+        public void ReceivePriceAlerts(params ChartPriceAlert[] priceAlerts)
+        {
+            PriceAlerts = new List<ChartPriceAlert>(priceAlerts);
+            PriceAlertsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises <see cref="PriceAlertFired"/> only; the list keeps what it holds.
+        /// </summary>
+        public void FirePriceAlert(ChartPriceAlert priceAlert) => PriceAlertFired?.Invoke(priceAlert);
 
         public Task CreateAsync(PriceAlertSide side, decimal price) => Call($"create {side} {price}");
 
